The database connection form accepts any non-empty text as the connection string of the selected database type. Blank spaces, text that is not a list of settings, or a MySQL-only setting typed into a SQL Server field all pass validation, so the mistake can only surface later, when the string is used. The form should reject such values beside the field of the selected type: blank text counts as not filled in, malformed text is invalid for every type, and the two SQL Server types also refuse settings SQL Server does not know. Fields of unselected types stay ignored.

The validation in DatabaseConnectionFormVM pairs each database type with its own field and asks a single question of it: is the string null or empty. Anything else is accepted. That is thin for a form whose whole purpose is to collect a usable connection string, because the first moment a bad value can be noticed is when something tries to open a connection with it. SaveConnection copies the selected field straight into the entity model, so the form is the natural place to stop a value that can never work.

Three kinds of bad value get through today. The first is whitespace, since string.IsNullOrEmpty is false for a few spaces. The second is text that is not made of keyword and value pairs, such as a bare server name. The third is a string for the wrong product: with three similar fields on one form, pasting a MySQL string into a SQL Server field is an easy slip, and the present conditions have no way to see it.

The framework already has the right parser for this. DbConnectionStringBuilder reads the general syntax and throws when text does not conform, and SqlConnectionStringBuilder derives from it and additionally refuses keywords and values that SQL Server does not understand. Both work purely in memory, so validation opens no connection and does not depend on a server being up. I prefer that to a regular expression, which would get quoting and escaped separators wrong, and to a trial connection, which would make validation slow and would reject a correct string merely because the server is down at that moment.

LocalDB and SQL Server both get SqlConnectionStringBuilder, since LocalDB is reached through the same client. For MySQL I use the plain DbConnectionStringBuilder. A provider-specific builder would be stricter, but nothing in this model uses the MySQL library, and keeping my own list of its keywords would go stale and could refuse a legitimate option. Checking only the syntax there is the honest limit, and I want a short comment to say so.

Adding a second condition to each of the three blocks would repeat the same pair of checks three times. Instead each block hands its builder, value and property name to one CheckConnectionString helper, which yields either the existing "Harus diisi" or one new message saying the string is not valid for the selected type. The parsing sits in a separate CanParse method because C# does not allow a yield return inside a try block that has a catch clause. Validate itself then returns a sequence rather than being an iterator, and ends with an empty one for a type that matches none of the three. At most one result still comes back.

Take MSSQL_SERVER with "server=x;port=3306". Under the present lines the string is not empty, so no result is produced. Under the new ones SqlConnectionStringBuilder does not know port, throws an ArgumentException, and the caller gets one result attached to MSSQLServerConnectionString. With MYSQL selected, that same text in the MySQL field is well formed and passes. Three spaces in any selected field give nothing today and "Harus diisi" afterwards, while "server=x" for MSSQL_SERVER is clean both before and after.

The builder can fail in more than one way. Malformed text and unknown keywords arrive as ArgumentException, but a timeout written as letters can surface as FormatException, and a number too large for an integer as OverflowException. All three mean the same thing to the person filling in the form, so each one becomes a plain false. I keep the message fixed instead of passing on the exception text, so it stays in the language of the other message and does not vary with the framework's wording.

One consequence deserves attention. If a deployment types the name of a configured connection into these fields instead of a full string, that value is now refused, and so is a previously saved malformed string when it is submitted again. The fields are labelled as connection strings, so I consider that correct, but it still has to be checked that nobody relies on names here. The comment at the top of the file says only that the string is required, so it needs to mention the new check as well.

Tests should pin the empty MySQL case and the clean "server=x" case, which must behave as they do now, and then the new ground: whitespace for each type, a bare word without an equals sign for each type, an unknown keyword refused for both SQL Server types but accepted for MySQL, and a non-numeric connect timeout. One more should put a malformed string in an unselected field and expect no result, and each failing case should assert the member name, since that is what places the message beside the right field.

@@ -2,12 +2,15 @@
  * Form models that validate themselves through IValidatableObject. VerificationFormVM compares the
  * entered license with the most recently activated license stored in the database.
  * DatabaseConnectionFormVM requires only the connection string that belongs to the selected
- * database type. Each message is attached to the named property, so it shows beside that field.
+ * database type, and checks that this string can be parsed; no connection is opened.
+ * Each message is attached to the named property, so it shows beside that field.
  */
 using ClassLibrary.Entities.Models;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Data.Common;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Web;
 
@@ -56,19 +59,56 @@
         {
             // Each check pairs one type with its own field, so with MSSQL_SERVER selected an empty
             // LocalDB string still passes, and at most one result is returned.
-            if (DatabaseType == DatabaseTypeEnum.MSSQL_LOCALDB && string.IsNullOrEmpty(MSSQLLocalDBConnectionString))
+            if (DatabaseType == DatabaseTypeEnum.MSSQL_LOCALDB)
             {
-                yield return new ValidationResult("Harus diisi", new[] { "MSSQLLocalDBConnectionString" });
+                return CheckConnectionString(new SqlConnectionStringBuilder(), MSSQLLocalDBConnectionString, "MSSQLLocalDBConnectionString");
             }
 
-            if (DatabaseType == DatabaseTypeEnum.MSSQL_SERVER && string.IsNullOrEmpty(MSSQLServerConnectionString))
+            if (DatabaseType == DatabaseTypeEnum.MSSQL_SERVER)
             {
-                yield return new ValidationResult("Harus diisi", new[] { "MSSQLServerConnectionString" });
+                return CheckConnectionString(new SqlConnectionStringBuilder(), MSSQLServerConnectionString, "MSSQLServerConnectionString");
             }
 
-            if (DatabaseType == DatabaseTypeEnum.MYSQL && string.IsNullOrEmpty(MYSQLConnectionString))
+            // The general builder knows no MySQL keywords, so only the syntax is checked here.
+            if (DatabaseType == DatabaseTypeEnum.MYSQL)
             {
-                yield return new ValidationResult("Harus diisi", new[] { "MYSQLConnectionString" });
+                return CheckConnectionString(new DbConnectionStringBuilder(), MYSQLConnectionString, "MYSQLConnectionString");
+            }
+
+            return Enumerable.Empty<ValidationResult>();
+        }
+
+        private static IEnumerable<ValidationResult> CheckConnectionString(DbConnectionStringBuilder builder, string connectionString, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                yield return new ValidationResult("Harus diisi", new[] { memberName });
+            }
+            else if (!CanParse(builder, connectionString))
+            {
+                yield return new ValidationResult("Connection string tidak valid untuk tipe database yang dipilih", new[] { memberName });
+            }
+        }
+
+        // SqlConnectionStringBuilder also refuses unknown keywords and values of the wrong type.
+        private static bool CanParse(DbConnectionStringBuilder builder, string connectionString)
+        {
+            try
+            {
+                builder.ConnectionString = connectionString;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
     }
